The layer table keeps its indices as mutable statics, but each mask is fixed once from whatever index was set when the class loaded. If a scene or test assigns a different index, for example to `N_Ground`, then `_Ground` and every raycast and sphere cast that uses it keep pointing at the old bit with no warning. The masks should always match the current indices and should not be settable on their own. The collision setup also ignores the hit-box and HitFly pairs twice, and that duplication should go without changing the resulting collision matrix.

Right now every mask in the ground, wall, bridge, unit and hit-box groups is a public static `LayerMask` field. It gets its value once from an initialiser such as `_Ground = 1 << N_Ground`. The indices next to these fields are public static ints, not constants, so nothing stops code from assigning them. The header comment says outright that changing an index later does not update its mask. The index and the mask are two copies of the same fact, and only one of them can change.

That mismatch reaches real queries. The ground check sphere-casts against `NLayer._Ground`, the touch code raycasts against `NLayer._Unit` while setting colliders to `NLayer.N_Unit`, and the war code raycasts against `NLayer._HitBoxA`. Suppose something sets `N_Unit` to another value before those calls run. Objects would land on the new layer, but the raycast mask would still select bit 19, so the touch raycast would quietly miss them.

Take two examples. Today, with `N_Ground` left at 16, `_Ground` is 1 << 16 = 65536. If `N_Ground` is set to 14 early on, `_Ground` stays 65536 and the ground cast looks at layer 16. After the change, reading `_Ground` with the default index still gives 65536, and after the assignment it gives 1 << 14 = 16384. `_HitBoxAll` is (1 << 21) | (1 << 22) | (1 << 23) = 14680064 in both versions as long as the indices keep their defaults. That is the value the core test pins down.

I want the mask derived from the index on every read rather than stored next to it. So `_Ground`, `_Wall`, `_Bridge`, `_Unit`, `_UnitDead`, the four `_HitBox` masks and `_HitFly` become read-only static properties that return `Mask(N_x)`. `Mask` is a small private helper that holds the one `1 << n` expression, instead of repeating it ten times. `_HitBoxAll` becomes a property that ORs the three current masks, so it follows the A, D and E indices too. `LayerMask` already converts implicitly from int and to int, so the helper's `return 1 << n` and the `|` between masks compile exactly as the old initialisers did.

The other option the code suggests is to keep the fields and add a refresh method that recomputes them whenever an index changes. That leaves the duplication in place and relies on every writer remembering to call it, which is the same weakness in a new form. Turning the indices into constants would also fix the drift, but it would remove the ability to remap layers that the mutable statics seem meant to provide. Computed properties keep the indices mutable and make a stale mask impossible.

One change callers can notice is that these masks are no longer assignable. None of the known uses writes to them. They only pass them to `Physics.Raycast` and `Physics.SphereCast` or cast `_HitBoxAll` to int, and all of that still compiles and gets the same values. I still need to check that nothing else in the program assigns a mask directly. If something does, it probably meant to change the index and should do that instead. Because `LayerMask` is a struct, a property returns a copy, which matters only to code that tried to mutate the field in place, and that is probably none.

I am leaving `_Default` and the `UI` masks alone on purpose. They are built from `const` indices, so they cannot drift, and changing them would be churn with no benefit.

The second duplication is in the collision setup. `InitLayer` calls the 32-layer `IgnoreLayerCollision(n)` loop four separate times, once per hit-box index, and then `IgnoreLayerCollision_HitFly` ignores HitFly against each hit-box layer again. Its own comment admits that only the HitFly–Unit pair is new. Unity treats a layer pair as symmetric, and the loop already covers layer 25 for each hit-box layer, so those four calls change nothing. I will list the hit-box indices once in a small `HitBoxLayers()` method, run the full-ignore loop over it, and keep only the HitFly–Unit call, with a comment that explains why the HitFly pairs with hit boxes need no separate call. The array is built when the method is called, not cached in a static field, so it reads the current indices for the same reason the masks now do. Init runs only once anyway, so the allocation does not matter.

Edge cases in the matrix: the loop bound stays at `i <= 31`, so each hit-box layer still ignores all 32 layers, including itself and the other hit-box layers. `N_Unit` against itself is still ignored. HitFly against Unit is still ignored. Ground against Unit is never touched, which the core test asserts as false. Call order changes only by dropping redundant calls, and `IgnoreLayerCollision` only sets flags, so the final matrix is identical. The `_isInited` guard is unchanged.

The header comment's last sentence becomes false, so I will rewrite it to say the masks are read-only properties built from the current index. The `InitLayer` comments will mention the HitFly coverage. The summary on `_HitBoxAll` still holds, because Z and HitFly stay out of it. The `1 << 16 = 65536` example on `_Ground` also still holds.

A test should pin the new guarantee. It should assign a different value to `N_Ground` and check that `(int)NLayer._Ground` equals one shifted by that value, then restore the index so other tests are unaffected. It should do the same for `_HitBoxAll` after changing `N_HitBoxA`. For the matrix, besides the existing assertions, it is worth checking that `GetIgnoreLayerCollision(N_HitFly, N_HitBoxZ)` and `(N_HitBoxD, N_HitBoxE)` are still true, which shows the removed calls really were covered by the loop.

@@ -2,9 +2,9 @@
  * A central table of physics layer indices and their bit masks (1 << index), plus a one-time setup
  * of the collision matrix. Only the first Init call runs InitLayer. It removes every collision for
  * the hit-box layers, stops units colliding with each other, and separates the HitFly layer from
- * units and hit boxes. The ground, wall, bridge, unit and hit indices are mutable statics, but
- * their masks are computed once in the static field initialisers, so changing an index later does
- * not update its mask.
+ * units and hit boxes. The ground, wall, bridge, unit and hit indices are mutable statics, and
+ * their masks are read-only properties built from the current index on every read, so changing an
+ * index also changes its mask.
  */
 using UnityEngine;
 namespace SYSALIN
@@ -29,9 +29,9 @@
         /// <summary>
         /// For example, N_Ground 16 gives 1 &lt;&lt; 16 = 65536, a mask with only bit 16 set.
         /// </summary>
-        public static LayerMask _Ground = 1 << N_Ground;
-        public static LayerMask _Wall = 1 << N_Wall;
-        public static LayerMask _Bridge = 1 << N_Bridge;
+        public static LayerMask _Ground { get { return Mask(N_Ground); } }
+        public static LayerMask _Wall { get { return Mask(N_Wall); } }
+        public static LayerMask _Bridge { get { return Mask(N_Bridge); } }
 
 
         public static int N_Unit = 19;
@@ -42,17 +42,17 @@
         public static int N_HitBoxZ = 24;
         public static int N_HitFly = 25;
 
-        public static LayerMask _Unit = 1 << N_Unit;
-        public static LayerMask _UnitDead = 1 << N_UnitDead;
-        public static LayerMask _HitBoxA = 1 << N_HitBoxA;
-        public static LayerMask _HitBoxD = 1 << N_HitBoxD;
-        public static LayerMask _HitBoxE = 1 << N_HitBoxE;
-        public static LayerMask _HitBoxZ = 1 << N_HitBoxZ;
-        public static LayerMask _HitFly = 1 << N_HitFly;
+        public static LayerMask _Unit { get { return Mask(N_Unit); } }
+        public static LayerMask _UnitDead { get { return Mask(N_UnitDead); } }
+        public static LayerMask _HitBoxA { get { return Mask(N_HitBoxA); } }
+        public static LayerMask _HitBoxD { get { return Mask(N_HitBoxD); } }
+        public static LayerMask _HitBoxE { get { return Mask(N_HitBoxE); } }
+        public static LayerMask _HitBoxZ { get { return Mask(N_HitBoxZ); } }
+        public static LayerMask _HitFly { get { return Mask(N_HitFly); } }
         /// <summary>
         /// Union of the A, D and E hit-box masks. Z and HitFly are not included.
         /// </summary>
-        public static LayerMask _HitBoxAll = _HitBoxA | _HitBoxD | _HitBoxE;
+        public static LayerMask _HitBoxAll { get { return _HitBoxA | _HitBoxD | _HitBoxE; } }
 
 
         public static LayerMask UI = 1 << N_UI;
@@ -61,6 +61,14 @@
         public static LayerMask UI3 = 1 << N_UI3;
         public static LayerMask UI4 = 1 << N_UI4;
         public static LayerMask UI5 = 1 << N_UI5;
+
+        /// <summary>
+        /// Single-bit mask for layer index n, read from the index at call time.
+        /// </summary>
+        static LayerMask Mask(int n)
+        {
+            return 1 << n;
+        }
 
         static bool _isInited = false;
         public static void Init()
@@ -74,24 +82,19 @@
         static void InitLayer()
         {
             // The A, D, E and Z layers each lose collision with all 32 layers, themselves
-            // included.
-            IgnoreLayerCollision(N_HitBoxA);
-            IgnoreLayerCollision(N_HitBoxD);
-            IgnoreLayerCollision(N_HitBoxE);
-            IgnoreLayerCollision(N_HitBoxZ);
+            // and HitFly included.
+            foreach (int n in HitBoxLayers())
+                IgnoreLayerCollision(n);
             // Units pass through each other but still collide with the other layers not switched
             // off here.
             Physics.IgnoreLayerCollision(N_Unit, N_Unit);
-            IgnoreLayerCollision_HitFly();
+            // HitFly against Unit is the only HitFly pair the hit-box loop does not cover.
+            Physics.IgnoreLayerCollision(N_HitFly, N_Unit);
         }
-        static void IgnoreLayerCollision_HitFly()
+        static int[] HitBoxLayers()
         {
-            // Of these pairs, only HitFly against Unit is not already covered by the loops above.
-            Physics.IgnoreLayerCollision(N_HitFly, N_Unit);
-            Physics.IgnoreLayerCollision(N_HitFly, N_HitBoxA);
-            Physics.IgnoreLayerCollision(N_HitFly, N_HitBoxD);
-            Physics.IgnoreLayerCollision(N_HitFly, N_HitBoxE);
-            Physics.IgnoreLayerCollision(N_HitFly, N_HitBoxZ);
+            // Built on each call so the current indices are used.
+            return new int[] { N_HitBoxA, N_HitBoxD, N_HitBoxE, N_HitBoxZ };
         }
         static void IgnoreLayerCollision(int n)
         {
